When an avatar icon is given a new icon id whose face still has to load, it keeps showing the previous character's face, so a reused icon briefly presents the wrong player. An id that names no character leaves the old face there for good.

In both cases the icon should fall back to the face its prefab came with, or to an empty face area if it has none. A face that arrives late should fade in briefly. Faces already loaded must still appear at once, and setting the same id again must not make the face flicker.

SetFaceImage records the new id first and only then works out whether it can show anything. From that moment iconId describes the new face while faceImage may still hold the old one. The two agree again only when the sprite is assigned, either straight away for a loaded asset or inside the GetAssetBundle callback. Nothing in between touches the image, so the old face stays up for as long as the load takes.

Take an icon that shows id 1203, character 12 at display level 3, and is then given 4501, character 45 at level 1, with that asset not yet loaded. Under the present lines iconId becomes 4501, the loaded check fails, the request goes out, and the picture is still character 12. If the load never calls back, it stays character 12.

The second case is worse because it never heals. Given id 50, the division by 100 yields character 0, and the method returns in the combined check with faceImage == null. The icon now reports 50 and draws character 12 indefinitely. A missing image and an id without a character are two different situations, so I want to separate them: the first leaves nothing to do, the second has a picture to clear.

This matters because icons do get their faces set repeatedly. Chat messages set the face and frame on an icon they hold, and the avatar editor sets a newly selected face on an existing icon. Chat items are probably recycled while scrolling, which is where a wrong face beside someone's message would be most misleading.

What to show instead is the next question. The prefab's own sprite is the natural choice, since it is what a fresh icon already displays before its first load, and it needs no new inspector field that every prefab would have to fill in. I remember it the first time SetFaceImage runs with an image present, rather than in Awake, because Awake does not run on an object that is still inactive and SetFaceImage can be called before it.

A prefab may have no sprite there at all, and an Image without a sprite draws a plain coloured rectangle. Swapping an old face for a white box is no improvement, so in that case the face area should be transparent. I prefer setting the colour's alpha to zero over disabling the Image component: a disabled Image stops receiving raycasts, and if the face happens to be the graphic the button relies on, taps would be lost during every load.

Swapping the late face in abruptly would turn each load into a pop, so it fades in over FACE_FADE_SECONDS, 0.2 seconds. CrossFadeAlpha would be the shorter route, but it animates the canvas renderer colour, which a Button's colour tint also drives when the face is its target graphic. Changing the alpha of Image.color keeps the two apart. The prefab's alpha is remembered along with its sprite and everything is scaled from it, so a half-finished fade can never be mistaken for the full value. Realtime drives the fade, as it already drives the long press, so a paused time scale does not freeze it.

With the new lines, going from 1203 to an unloaded 4501 puts the prefab sprite up immediately and sets shownIconId to 0. When the load finishes, the sprite becomes character 45 and the alpha starts at zero; 0.05 seconds later the progress is 0.25, so a prefab alpha of 1 gives 0.25, and from 0.2 seconds on it is 1. Id 50 shows the prefab sprite and stays there. If 4501 is already loaded, its face appears at full alpha in the same call, with no fade.

Repeated calls with the same id need care. The avatar editor creates a preview icon and then sets the selected face on it again. If every unloaded request cleared the picture, refreshing an icon whose asset had since been unloaded would blink for no reason. That is why I track the id actually on screen separately from the id requested: when they match, the face stays while the asset loads again, as it does today.

The same record handles duplicate callbacks. Two requests for 4501 can both be pending, and the existing check against requested lets both through, because the id is right in each. The first shows the face and starts the fade; the second finds shownIconId already equal to iconId, assigns the sprite again and leaves the fade running. A load for an id that has since been replaced is still dropped by that check, so switching from one face to another and back also ends correctly.

The fade needs Update, and Update does not run while the component is disabled or its object inactive. A face that arrives in that state is therefore shown at full alpha at once, which is what isActiveAndEnabled decides. If the icon is disabled in the middle of a fade, OnDisable completes it, so it cannot be left half transparent.

Update currently returns early unless a press is in progress and a long-press action is set, which would starve the fade on almost every icon. I split the long-press part into its own method with its conditions untouched, and let Update run the fade first and the long press second. That order is deliberate: a long-press action may close the view that holds the icon, so it is better left as the last thing in the frame.

One limitation is that the placeholder disappears as the fade begins, instead of blending into the new face. A true cross-fade would need a second Image in every prefab, which is too much for a fifth of a second. Another is that an icon cloned at runtime from one already showing a face would take that face as its placeholder; AvatarHelper probably instantiates from a prefab, but that still has to be checked.

A test should pin down the state right after SetFaceImage: the prefab sprite for an unloaded 4501 following 1203, the same for id 50, and the real face at full alpha for a loaded id. It should then complete the load and check that the alpha rises from zero to the prefab's value, that a second callback for the same id does not restart it, that a callback for a replaced id changes nothing, and that disabling the icon midway leaves the alpha full. A prefab without a sprite should give an alpha of zero while waiting.

@@ -9,10 +9,13 @@
 	/// A player's avatar: the face (a character face, icon id = character id * 100 + display
 	/// level, as AvatarListGenerator.AvatarFaceData.uniqueId) inside a frame. A tap runs the click
 	/// action; holding it for LONG_PRESS_SECONDS runs the long-press action instead.
+	/// While a face is loading the prefab's own face sprite stands in for it, and the loaded
+	/// face then fades in over FACE_FADE_SECONDS.
 	/// </summary>
 	public class AvatarIcon : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 	{
 		private const float LONG_PRESS_SECONDS = 0.5f;
+		private const float FACE_FADE_SECONDS = 0.2f;
 
 		[SerializeField] private Image faceImage = null;
 		[SerializeField] private Image frameImage = null;
@@ -30,11 +33,29 @@
 		private bool isLongPressed = false;
 		private float pressTime = 0f;
 
+		// The face sprite and alpha of the prefab, kept before the first face replaces them.
+		private bool isPlaceholderKept = false;
+		private Sprite placeholderSprite = null;
+		private float faceAlpha = 1f;
+		// The icon id whose face is on screen (0 while the placeholder is).
+		private int shownIconId = 0;
+		private bool isFaceFading = false;
+		private float fadeStartTime = 0f;
+
 		private void Awake()
 		{
 			if (this.button != null)
 			{
 				this.button.onClick.AddListener(this.OnClick);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Update no longer runs, so a fade would stop halfway.
+			if (this.isFaceFading)
+			{
+				this.FinishFaceFade();
 			}
 		}
 
@@ -56,22 +77,37 @@
 			this.longPressedAction = _action;
 		}
 
-		/// <summary>Shows the face of the character the icon id names.</summary>
+		/// <summary>
+		/// Shows the face of the character the icon id names. The placeholder is shown until that
+		/// face is loaded, and for an id that names no character.
+		/// </summary>
 		public void SetFaceImage(int _iconId)
 		{
 			this.iconId = _iconId;
+			if (this.faceImage == null)
+			{
+				return;
+			}
+			this.KeepPlaceholder();
+
 			int characterId = _iconId / 100;
 			int displayLevel = Mathf.Max(1, _iconId % 100);
-			if (this.faceImage == null || characterId <= 0)
-			{
+			if (characterId <= 0)
+			{
+				this.ShowPlaceholder();
 				return;
 			}
 
 			string path = Character.GetIconPath(characterId, displayLevel);
 			if (ResourceManager.Instance.GetLoadingState(path) == Frog.AssetBundles.AssetBundleManager.LoadingState.LOADED)
 			{
-				this.faceImage.sprite = ResourceManager.Instance.FetchCharacterIcon(characterId, displayLevel);
-				return;
+				this.ShowFace(ResourceManager.Instance.FetchCharacterIcon(characterId, displayLevel), false);
+				return;
+			}
+			// The face of this very id may stay while its asset is loaded again.
+			if (this.shownIconId != _iconId)
+			{
+				this.ShowPlaceholder();
 			}
 			int requested = _iconId;
 			ResourceManager.Instance.GetAssetBundle(path, AssetType.SPRITESHEET, false, (_asset) =>
@@ -81,8 +117,42 @@
 				{
 					return;
 				}
-				this.faceImage.sprite = ResourceManager.Instance.FetchCharacterIcon(characterId, displayLevel);
+				this.ShowFace(ResourceManager.Instance.FetchCharacterIcon(characterId, displayLevel), true);
 			});
+		}
+
+		private void KeepPlaceholder()
+		{
+			if (this.isPlaceholderKept)
+			{
+				return;
+			}
+			this.isPlaceholderKept = true;
+			this.placeholderSprite = this.faceImage.sprite;
+			this.faceAlpha = this.faceImage.color.a;
+		}
+
+		private void ShowPlaceholder()
+		{
+			this.shownIconId = 0;
+			this.isFaceFading = false;
+			this.faceImage.sprite = this.placeholderSprite;
+			// An Image without a sprite draws a plain box; transparent, it still takes taps.
+			this.SetFaceAlphaRate(this.placeholderSprite != null ? 1f : 0f);
+		}
+
+		/// <summary>Puts the face of the current icon id on screen.</summary>
+		private void ShowFace(Sprite _sprite, bool _isFadeIn)
+		{
+			this.faceImage.sprite = _sprite;
+			if (this.shownIconId == this.iconId)
+			{
+				return;
+			}
+			this.shownIconId = this.iconId;
+			this.isFaceFading = _isFadeIn && this.isActiveAndEnabled;
+			this.fadeStartTime = Time.realtimeSinceStartup;
+			this.SetFaceAlphaRate(this.isFaceFading ? 0f : 1f);
 		}
 
 		/// <summary>Shows frame number _iconFrameId (the first frame when it is out of range).</summary>
@@ -136,7 +206,45 @@
 			this.isPressing = false;
 		}
 
+		private void SetFaceAlphaRate(float _rate)
+		{
+			if (this.faceImage == null)
+			{
+				return;
+			}
+			Color color = this.faceImage.color;
+			color.a = this.faceAlpha * _rate;
+			this.faceImage.color = color;
+		}
+
+		private void FinishFaceFade()
+		{
+			this.isFaceFading = false;
+			this.SetFaceAlphaRate(1f);
+		}
+
 		private void Update()
+		{
+			this.UpdateFaceFade();
+			this.UpdateLongPress();
+		}
+
+		private void UpdateFaceFade()
+		{
+			if (!this.isFaceFading)
+			{
+				return;
+			}
+			float rate = (Time.realtimeSinceStartup - this.fadeStartTime) / FACE_FADE_SECONDS;
+			if (1f <= rate)
+			{
+				this.FinishFaceFade();
+				return;
+			}
+			this.SetFaceAlphaRate(rate);
+		}
+
+		private void UpdateLongPress()
 		{
 			if (!this.isPressing || this.longPressedAction == null)
 			{
